The CTR cipher can only run through its keystream from the first byte onward. A caller that wants data from the middle of an encrypted entry, or wants to go back and process a part again, has to build a new instance and push every earlier byte through it as throwaway work. Please let callers read the current byte offset in the keystream and move to any other offset, forward or backward, through a `Position` property. Output after a move must match what a straight run gives at that offset. Negative offsets should be refused. Callers that only encrypt sequentially must see no difference.

The class keeps two pieces of state that decide which keystream byte comes next: the counter in `m_nonce` and the offset `m_position` inside `m_encryptionBlock`. Both are private, and the only thing that moves them is `Encrypt`, which takes the next byte with `m_position++` for each byte of data. The constructor leaves `m_position` equal to the block size, so a fresh instance stands at the very start of the keystream. From there the only direction is forward, one data byte at a time.

That is an odd limit for this mode. Each keystream block is just the encryption of a counter value, so the block at any index can be produced without the ones before it. The transform is created in ECB mode with a null IV, which means no block depends on the previous one and the same `m_rijndaelTransform` can be handed counters in any order. What is missing is only a way to put the counter and the in-block offset where a caller wants them.

I want this as a readable and writable `Position` in bytes, counted from the start of the keystream. Bytes are the unit `Encrypt` already works in, and a `long` suits entries larger than an `int` can address. A method that only skips forward would be smaller, but it would not help someone who needs to go back, and a caller would have to keep its own count to know where it stands. An absolute offset covers both directions with the same code.

The detail to get right is that the counter is incremented before it is encrypted, not after. The first block of the keystream is therefore made from counter 1, the second from counter 2, and so on. To reach the block with zero-based index k, the setter stores k in the counter and lets `UpdateNonce` take it to k + 1, exactly as a straight run does. Storing k + 1 directly would need a second way of filling the block, and I prefer to keep a single one.

Take `Position = 20` with a block size of 16. Today the only route to that byte is to encrypt 20 dummy bytes, which consumes block one and four bytes of block two and leaves the counter at 2 and `m_position` at 4. With the setter, 20 / 16 gives block index 1 and 20 % 16 gives 4; the counter is set to 1, `UpdateNonce` makes it 2 and fills the block, and `m_position` becomes 4. The state is the same and only one block is encrypted. Reading the property back gives (2 - 1) * 16 + 4, which is 20.

An offset on a block boundary takes a slightly different path. For `Position = 4096` the index is 256 and the remainder is 0, so the setter writes 256, which is the bytes 0 and 1 in little-endian order, and sets `m_position` to the block size. That is the state a straight run is in after 4096 bytes: the last block is used up and the next is not yet made. The following `Encrypt` call then creates it from counter 257. Moving to 0 likewise restores the state the constructor sets up.

The getter derives its answer from the counter and `m_position` instead of keeping a separate running total. A total would have to be advanced in `Encrypt` and kept in step with the two fields that really matter. I write the formula as (counter - 1) times the block size plus `m_position`, so a fresh instance gives -16 + 16, which is 0. This form also stays within a `long` for the largest offset the setter accepts, where multiplying the full counter first could overflow.

A negative offset has no meaning here, so the setter throws `ArgumentOutOfRangeException` before it touches any state, and a refused move leaves the position alone. I do not add an upper limit, because the class does not know how long the data is. Converting between the counter and its eight bytes goes into two small helpers next to `UpdateNonce`, using the same low-byte-first order.

Some comments need to follow. The one on `m_nonce` speaks only of incrementing, while the counter can now also be set. The one in `Encrypt` says decryption takes a fresh instance, but moving this instance back to the same offset works equally well. The AES streams that use this class pass 16 as the block size and call only the constructor, `Encrypt` and `Dispose`; none of those signatures or results change.

A test should encrypt a buffer of a few thousand zero bytes in one go to capture the keystream, then move to offsets such as 0, 5, 16, 20 and 4096, encrypt a short run at each and compare it with the matching slice. The last offset pins the carry into the second counter byte. It should visit them out of order, check that `Position` reads back what was set and advances by `count` after `Encrypt`, and check that -1 throws and leaves the offset unchanged.

@@ -10,7 +10,8 @@
 		// Fields
 		private int m_blockSize = 16;								// Block size
 		/// <summary>
-		/// Counter block; only its first 8 bytes change, and they are incremented little-endian.
+		/// Counter block; only its first 8 bytes change, and they hold a little-endian number: how
+		/// many keystream blocks are used up or in use at the current position.
 		/// </summary>
 		private byte[] m_nonce;										// Current nonce
 		private byte[] m_encryptionBlock;							// Encryption block
@@ -34,13 +35,44 @@
 			rijndael.Mode = CipherMode.ECB;
 
 			// ECB on the counter alone yields the CTR keystream; with no IV, the counter always
-			// starts from zero.
+			// starts from zero. ECB carries nothing over from block to block, so the transform can
+			// be given counters in any order, which setting Position relies on.
 			m_rijndaelTransform = rijndael.CreateEncryptor(key, null);
 			
 			m_blockSize = blockSize;
 			m_encryptionBlock = new byte[m_blockSize];
 			m_nonce = new byte[m_blockSize];
 			m_position = blockSize;
+		}
+
+		/// <summary>
+		/// Offset in bytes, from the start of the keystream, of the next byte that Encrypt uses.
+		/// Set it to begin in the middle of the data or to go back.
+		/// </summary>
+		public long Position
+		{
+			get
+			{
+				// The counter is one ahead of the zero-based index of the block in use.
+				return (GetCounter() - 1) * m_blockSize + m_position;
+			}
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+
+				int start = (int)(value % m_blockSize);
+
+				// UpdateNonce increments before it encrypts, so store the zero-based index of the
+				// wanted block. On a block boundary the next Encrypt call creates the block.
+				SetCounter(value / m_blockSize);
+				m_position = m_blockSize;
+
+				if (start > 0)
+				{
+					UpdateNonce();
+					m_position = start;
+				}
+			}
 		}
 
 		// Encrypt a block
@@ -54,8 +86,9 @@
 					m_position = 0;
 				}
 
-				// XOR with the keystream, so calling Encrypt again with a fresh instance on the
-				// same key decrypts the data. The position carries on between calls, so splitting
+				// XOR with the keystream, so calling Encrypt again with the same key and from the
+				// same Position decrypts the data, on a fresh instance or on this one after moving
+				// it back. The position carries on between calls, so splitting
 				// the data into several calls gives the same result.
 				data[offset + n] ^= m_encryptionBlock[m_position++];
 			}
@@ -82,6 +115,27 @@
 			m_rijndaelTransform.TransformBlock(m_nonce, 0, m_nonce.Length, m_encryptionBlock, 0);
 		}
 
+		// Read the counter from the nonce
+		private long GetCounter()
+		{
+			long counter = 0;
+			for (int n = 7; n >= 0; n--)
+			{
+				counter = (counter << 8) | m_nonce[n];
+			}
+			return counter;
+		}
+
+		// Write the counter to the nonce, low byte first
+		private void SetCounter(long counter)
+		{
+			for (int n = 0; n < 8; n++)
+			{
+				m_nonce[n] = (byte)(counter & 0xFF);
+				counter >>= 8;
+			}
+		}
+
 		// IDisposable
 		public void Dispose()
 		{
